Whenever PAR mode is switched on without EER mode, the HHK input panel sets the calculation method to Points1. A user who picks another method in PAR mode, switches PAR off and later switches it on again has to pick it a second time, and may calculate with the wrong method without noticing.

The panel should come back with the method last in effect in PAR mode without EER. The first switch-on must still give Points1, and a reset must forget the earlier choice. Behaviour while EER is on stays as it is.

The cause sits in InputData_ModePARChanged. When ModePAR is true and ModeEER is false, it assigns enCalcMethod.Points1 to InputData.CalcMethod without looking at what was there, then rebuilds the operating point matrix. That is a sensible start value, but the handler cannot tell a first switch-on from a return to PAR mode. Nothing in it keeps the method the user worked with, so every return starts from Points1 again.

Take a user who is in PAR mode with EER off and picks some method M other than Points1. Switching PAR off raises the event with ModePAR false, so the branch is skipped and the method stays M. Switching PAR on again enters the branch and M is replaced by Points1. With the new lines, M is noted while the chain runs in PAR mode, and the same switch-on assigns M. If the user never left Points1, the noted value is Points1 and the outcome is what it is today.

The simplest alternative is to drop the assignment and let CalcMethod stand. I don't want that, because the first switch-on would then take over whatever the input data happens to hold, for instance a method used under EER. The forced Points1 is deliberate there, so I keep the assignment and only change its source: a private field, calcMethodPAR, that starts as Points1. Until something else is noted, the handler assigns exactly what it assigns now.

The other question is when to note the method. Doing it in the handler when PAR goes off looks tempting, but it depends on the order in which the two modes change. If EER is already on when PAR is switched off, the current method may no longer be the one from PAR mode. ChainUpdate_CalcMethod is a better place: it is the step that hands over from the method row to Update_ComprKind, so the row has probably settled on a valid value by then. I note the method there only while ModePAR is true and ModeEER is false, the same condition the handler uses. This relies on a user's choice running the chain through that step, which is how the chain is meant to work but is worth checking in the base class.

EER needs some care. With both modes on, the handler only rebuilds the matrix and the noting step does nothing, so a method used under EER does not overwrite the remembered one. If EER is later switched off while PAR stays on, the next chained pass notes whatever method is then in effect. I accept that, since it is then the method of PAR mode without EER.

Reset has to clear the memory, otherwise a panel that was just reset would bring back an old choice at the next switch-on. InternalUpdateAll already knows the reset flag, so I set the field back to Points1 there before the chain starts. The order matters: if PAR is on during the reset, the chain passes the method row afterwards and notes the value the reset leaves behind. If PAR is off, the field stays at Points1. A normal update with reset false does not set the memory back to Points1.

The memory belongs to one UILogicHHK instance. CalculationHHK creates it with new UILogicHHK(this), and that call keeps working because the constructor signature does not change. Nothing is stored with the input data. One consequence needs checking: if stored inputs are loaded into a live panel and ModePAR is set after CalcMethod, the handler overrides the loaded method as it does today, but possibly with the remembered one instead of Points1. The matrix is still rebuilt with GetOpPointsMatrix(true) after the method is assigned, so it follows the restored method. Individual points the user typed in are not part of this.

A test should pin down the first switch-on giving Points1, then an off and on cycle with another method giving that method back. It should also cover a method chosen with both modes on not being remembered, and a reset with PAR off followed by a switch-on giving Points1. Checking that the matrix is rebuilt on both switching on and switching off guards the part that must not move.

@@ -18,6 +18,11 @@
         int updateFirstCounter;
 
         /// <summary>
+        /// Zuletzt im PAR-Modus (ohne EER) verwendete Berechnungsmethode
+        /// </summary>
+        enCalcMethod calcMethodPAR = enCalcMethod.Points1;
+
+        /// <summary>
         /// Konstruktor der Klasse UILogicHHK (halbhermetische Hubkolbenverdichter)
         /// </summary>
         public UILogicHHK(CalculationBase calc)
@@ -77,13 +82,27 @@
         /// </summary>
         private void InputData_ModePARChanged(object sender, EventArgs e)
         {
-            // With PAR mode on and EER mode off, the method is forced to Points1. The matrix is
-            // rebuilt in every case, including when PAR is switched off.
+            // With PAR mode on and EER mode off, the method last used in this mode is restored. It
+            // is Points1 until another one has been noted. The matrix is rebuilt in every case,
+            // including when PAR is switched off.
             if (InputData.ModePAR && !InputData.ModeEER)
             {
-                InputData.CalcMethod = enCalcMethod.Points1;
+                InputData.CalcMethod = calcMethodPAR;
             }
             Calculation.GetOpPointsMatrix(true);
+        }
+
+        /// <summary>
+        /// Merkt sich die Berechnungsmethode für das nächste Einschalten des PAR-Modus
+        /// </summary>
+        private void RememberCalcMethodPAR()
+        {
+            // Same condition as in InputData_ModePARChanged. A method used while EER is on, or
+            // while PAR is off, does not replace the remembered one.
+            if (InputData.ModePAR && !InputData.ModeEER)
+            {
+                calcMethodPAR = InputData.CalcMethod;
+            }
         }
 
         /// <summary>
@@ -102,6 +121,13 @@
         /// </summary>
         protected override void InternalUpdateAll(bool reset = false)
         {
+            // A reset also forgets the method remembered for PAR mode. This happens before the
+            // chain starts, because the chain notes the current method again while PAR is on.
+            if (reset)
+            {
+                calcMethodPAR = enCalcMethod.Points1;
+            }
+
             // The base version fills each registered row on its own. Here the whole chain runs
             // Chained from the method row instead, so rows fill in chain order and finish with the
             // visibility pass. With reset true, Reset is passed to every step.
@@ -164,6 +190,9 @@
 
         protected override void ChainUpdate_CalcMethod(UIChainMode chain, UIResetMode reset)
         {
+            // The method row has been updated at this point, so its value can be noted for the
+            // next time PAR mode is switched on.
+            RememberCalcMethodPAR();
             Update_ComprKind(chain, reset);
         }
 
